The emoji container always shows every emoji that is available in the current chat. In a small panel, a long set takes over the layout, and a designer has no way to shorten it.

Let a container be configured to start with only the first few emojis, and let a control in the panel expand the list to the full set and collapse it again. The control should appear only when there is something more to reveal. Each completed setup starts collapsed. Containers without this configuration must show the same emojis as today, and existing setup calls must keep working unchanged.

Setup fills pooled slots in order. When an item's own Setup returns true, the container immediately makes that item active and moves currentEmojiIndex on. After the loop, everything from currentEmojiIndex to the end of the pool is hidden. So being filled and being visible are the same thing here: each available emoji is on screen, and nothing in the serialized fields lets a designer say otherwise. That is fine for a roomy chat window and awkward for a narrow panel.

The need is real because the same container serves several places. The town chat panel, the idle panel and a foldable social item all call Setup with true, and the chatroom panel calls it with false. Those surfaces probably differ a good deal in size, so the short form belongs to each container instance and not to the emoji configuration. A serialized count on the component does that, with zero or less meaning no limit. Existing prefabs have no stored value for it, so they get zero and keep the full list.

The simplest approach would be to stop the loop once the limit is reached. I reject that because the loop is the only thing that learns whether an emoji is available: the answer comes from the item's Setup, not from the chat flags alone. Stopping early would leave me unable to tell whether anything was held back, and expanding would mean running Setup again with a remembered callback. If every allowed emoji is still offered to the pool, I know the exact number of filled slots, and expanding or collapsing becomes purely a matter of which items are active.

So I separate filling from showing. The loop only advances currentEmojiIndex on a true return. Afterwards the container stores that number as the filled count, resets to collapsed, and makes one pass over the pool that activates the slots below the visible count and hides the rest. The same pass serves the toggle, so there is a single rule for visibility. Slots that Setup refused, or that are simply left over, sit past the filled count and stay hidden in both states, as the present hiding loop already ensures.

Take a pool of 8 items where 5 emojis turn out to be available. Today slots 0–4 are active and 5–7 are hidden. With a collapsed count of 3, slots 0–2 are active after Setup, 3–7 are hidden and the expand control is shown; toggling activates 0–4, and toggling again returns to 0–2. With a collapsed count of 0, slots 0–4 are active and 5–7 hidden, exactly the present outcome, and a control, if one is assigned, is hidden.

The boundary matters. If the collapsed count is 5 and 5 slots are filled, there is nothing more to reveal, so the comparison has to be strictly greater: all five show and the control stays hidden. The control also remains visible while the list is expanded, since it is what collapses the list again. It is optional; without one, the count acts as a plain cap unless other code calls the public toggle. I use SetActive directly on it because it is a GameObject, while the existing helper is only called here with emoji items.

The early returns need a decision too. With no config or no emojis, Setup leaves the pool alone and earlier items stay as they were. I keep that, which means the expanded or collapsed state also survives such a call. Resetting only the flag there would make it disagree with what is on screen. It also means a first call that returns early never touches the control, so the field comment asks for it to be inactive in the prefab. If the toggle fires before any pool exists, it returns without flipping the state.

Collapsing on each completed Setup is a choice. I prefer it because a panel then always begins in the compact layout it was designed around, whatever the player did before. The cost is that a panel calling Setup repeatedly while open would close an expanded list; whether any of them does that still has to be checked. The other small difference is timing: items become active together after the loop instead of one by one within it. Item Setup already runs before activation today, so that order holds.

Tests should pin the 8-item, 5-available case with counts of 0, 3 and 5, checking active slots and the control each time. They should also cover toggling twice, a refused emoji in the middle whose slot goes to the next one, a second Setup after expanding, and a toggle before any Setup. The Setup signature is unchanged, so the existing calls need no adjustment.

@@ -2,7 +2,8 @@
  * Fills a pooled list of emoji buttons for either the town chat or the regular chat. Setup walks
  * the configured emojis and keeps those allowed in the chosen chat. It hands each one to the next
  * pooled item, creating and parenting a new item when the pool runs out. Pooled items left unused
- * are hidden.
+ * are hidden. When a collapsed count is configured, only that many filled items show until the
+ * list is expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,24 @@
         private Transform       _emojiItemParent;
         [SerializeField]
         private EmojiItem       _emojiItemPrefab;
+        // How many emojis show while the list is collapsed; 0 or less always shows all of them.
+        [SerializeField]
+        private int             _collapsedEmojiCount;
+        // Optional control that expands and collapses the list. It is shown only when there are
+        // more emojis than the collapsed count; keep it inactive in the prefab.
+        [SerializeField]
+        private GameObject      _expandToggle;
+
+        // Slots filled by the last completed Setup; pooled items past them are unused.
+        private int             _filledEmojiCount;
+        private bool            _isExpanded;
 
         private List<EmojiItem> _cachedEmojiItems;
         
         public void Setup(bool inTownChat, Action<EmojiConfigData, bool> sendEmojiCallback)
         {
             // With no config or no emojis, this returns before touching the pool, so earlier items
-            // stay as they were.
+            // stay as they were, and so does the expanded or collapsed state.
             if (_config == null)
                 return;
 
@@ -66,23 +78,48 @@
 
                 if (curEmojiItem != null)
                 {
-                    // The send callback goes straight to the item; only a true return shows the
-                    // item and moves on to the next slot.
+                    // The send callback goes straight to the item; only a true return fills the
+                    // slot and moves on to the next one. Items are shown after the loop.
                     bool emojiAvailable = curEmojiItem.Setup(allEmojis[i], sendEmojiCallback);
                     if (emojiAvailable)
-                    {
-                        GameObjectUtils.SetGameObjectActive(curEmojiItem, true);
                         currentEmojiIndex++;
-                    }
                 }
             }
 
-            // Example: with 8 pooled items and 6 allowed emojis, of which 5 are available, slots
-            // 0–4 are shown and 5–7 hidden, including any slot last refused by Setup.
-            for (; currentEmojiIndex < _cachedEmojiItems.Count; currentEmojiIndex++)
+            // Every completed Setup starts collapsed.
+            _filledEmojiCount = currentEmojiIndex;
+            _isExpanded = false;
+            RefreshVisibleItems();
+        }
+
+        // Switches between the collapsed and the full list; meant for the expand control's click.
+        public void ToggleExpanded()
+        {
+            if (_cachedEmojiItems == null)
+                return;
+
+            _isExpanded = !_isExpanded;
+            RefreshVisibleItems();
+        }
+
+        // Example: with 8 pooled items, 5 of them filled, and a collapsed count of 3, slots 0–2 are
+        // shown while collapsed and 0–4 while expanded. Slots 5–7 are hidden either way, including
+        // any slot last refused by Setup.
+        private void RefreshVisibleItems()
+        {
+            bool canCollapse = _collapsedEmojiCount > 0 && _filledEmojiCount > _collapsedEmojiCount;
+
+            int visibleCount = _filledEmojiCount;
+            if (canCollapse && _isExpanded == false)
+                visibleCount = _collapsedEmojiCount;
+
+            for (int i = 0; i < _cachedEmojiItems.Count; i++)
             {
-                GameObjectUtils.SetGameObjectActive(_cachedEmojiItems[currentEmojiIndex], false);
+                GameObjectUtils.SetGameObjectActive(_cachedEmojiItems[i], i < visibleCount);
             }
+
+            if (_expandToggle != null)
+                _expandToggle.SetActive(canCollapse);
         }
     }
 }
